Stacking can only answer for a control inside a parent. For a form or dialog it reads the parent's handle, finds none, and throws a NullReferenceException. So a test cannot check what the user sees most often: whether a dialog really stands in front of its owner or of another form on the X server.

Top-level windows should be placed among the windows under the root, and tests need a plain way to ask whether one window stands in front of another. A missing window should fail with a clear message, not quietly compare -1.

Stacking starts from the window's own X handle and climbs with XQueryTree until it meets an ancestor whose parent is window.Parent.Handle. It then lists that parent's children and returns the climbed window's index, bottom first, or -1 if it is not there. It reads window.Parent.Handle once in the loop condition and again for the final query, so the window must have a Control parent. A Form or a dialog has Parent null. For those the first evaluation of the loop condition throws NullReferenceException. Those are exactly the windows whose order depends on the X server and the window manager rather than on Mono's control order, which is what the doc comment says this helper exists to expose.

On X, a top-level window's natural parent is the root window of the display. A reparenting window manager puts a frame between the client window and the root, and Mono may wrap the client window in a window of its own. The existing climb already copes with that kind of nesting. It walks up until the parent is the one we compare against. So the fix is to decide what "the parent" means before climbing: window.Parent.Handle when there is one, the root otherwise. Then both the loop and the final XQueryTree use that single handle. I'll call it top. The index that comes back is then the position of the outermost frame among the root's children, and that is what decides which form the user sees in front.

To get the root I'll declare XDefaultRootWindow from libX11, next to the two imports already there. I could instead take it from the root out-parameter of a first XQueryTree call. That would need an extra call before the loop and would read less plainly. The dedicated call costs one declaration line and says what it means.

Climbing toward the root brings an edge case the old code could also hit, only more rarely. If the window is somehow not under top, the loop climbs to the root itself. XQueryTree on the root reports parent zero, and the next iteration would query window zero. Xlib answers that with a BadWindow error, and the default handler ends the process. I'll also stop the climb when parent is IntPtr.Zero. The window that was reached is then not among top's children, and Stacking returns -1 as it already does for a window it cannot place. For the nested case the tests use today, the climb still stops at the same ancestor, because top equals window.Parent.Handle as before.

Knowing two indices is still awkward in a test. Each caller has to check that both windows share a parent, that neither is -1, and which way round "in front" goes. Bottom first means greater is in front. So I'll add a small comparison helper that takes the window meant to be in front and the one meant to be behind. It asserts that both have the same Parent, where null matches null for two top-level windows. It asserts that both were found, and it returns whether the first index is greater. It uses Assert as WaitFor already does, so a mistake reads as a test failure with a message and not as a wrong boolean.

For example, take a panel inside a form. Today Stacking gives its index among the form's X children. Under the new lines top is the same handle, so it gives the same index. Now take a modal dialog posted over a form, with the dialog's frame at index i among the root's children and the form's frame at index j. Today Stacking(dialog) throws right after its first XQueryTree call. Under the new lines it returns i, Stacking(form) returns j, and the comparison returns true exactly when i > j.

Like the existing method, both still read Control handles and parents, so callers probably wrap them in Ui.Run as they do today. The doc comment on Stacking needs a sentence for the parentless case, so it does not keep implying that every window has a parent.

A test for this should open a form and then a dialog owned by it. After waiting for the dialog to be visible, it should check that the dialog is in front of the form and the form is not in front of the dialog. A second check, on two sibling controls in one form, should pin down that the nested case returns the same order as before.

@@ -58,24 +58,40 @@
         }
 
         [DllImport("libX11")] static extern IntPtr XOpenDisplay(IntPtr name);
+        [DllImport("libX11")] static extern IntPtr XDefaultRootWindow(IntPtr display);
         [DllImport("libX11")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
         /// <summary>
         /// Where the window stands among its parent's windows on the X server, bottom first: what
-        /// the user sees in front, which Mono's control order need not tell.
+        /// the user sees in front, which Mono's control order need not tell. A window without a
+        /// parent, such as a form or a dialog, stands among the top-level windows under the root,
+        /// counted by the frame the window manager may have put around it.
         /// </summary>
         public static int Stacking(Control window)
         {
             IntPtr root, parent, children, own = window.Handle;
             int count;
-            while (XQueryTree(display, own, out root, out parent, out children, out count) != 0 && parent != window.Parent.Handle)
+            var top = window.Parent != null ? window.Parent.Handle : XDefaultRootWindow(display);
+            while (XQueryTree(display, own, out root, out parent, out children, out count) != 0 && parent != top && parent != IntPtr.Zero)
                 own = parent;
-            XQueryTree(display, window.Parent.Handle, out root, out parent, out children, out count);
+            XQueryTree(display, top, out root, out parent, out children, out count);
             for (int i = 0; i < count; i++)
                 if (Marshal.ReadIntPtr(children, i * IntPtr.Size) == own)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the first window stands in front of the second on the X server. Both must share
+        /// a parent, or both be top-level windows.
+        /// </summary>
+        public static bool InFront(Control front, Control back, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            Assert.True(front.Parent == back.Parent, "windows with different parents compared at line " + line);
+            int above = Stacking(front), below = Stacking(back);
+            Assert.True(above >= 0 && below >= 0, "window not found among its parent's windows at line " + line);
+            return above > below;
         }
 
         public static T Field<T>(object target, string name)
